Actions registered for a region can never be taken back. Once something calls RegisterAction, the action stays attached to that region name for the life of the manager and runs on every locator that joins the region later, even after the caller no longer needs it. Whatever the action did to a locator, such as subscribing to events or wiring up services, also cannot be undone, whether the registration ends or the locator leaves. Callers need a way to end a region action registration and to have an optional undo step run on the affected locators. Existing calls must keep compiling and behaving as they do today.

Today the manager keeps a dictionary from region name to a list of Action<IServiceLocator>. RegisterAction appends to that list under the lock and immediately runs the new action on every locator already listed for the region. RegisterServiceLocator runs every action of the scope's region on the incoming locator. Nothing ever removes an entry from _Actions. The comment in the disposing handler already says so: empty regions are dropped from _ServiceLocators, but their actions stay and run again for later locators. RegisterAction also returns void, so the caller holds nothing it could use to end the registration.

That leaves two gaps. First, an action registered by a component that is itself short-lived keeps firing for every future locator in the region. Second, actions typically do something to the locator that should be reversed, and there is no hook for that. It is missing when the registration ends and also when a locator leaves the region through its SetupTeardownManager. The disposing handler knows exactly which region the locator belonged to, because regionName is captured at registration. So it is the natural place to run an undo step.

I want RegisterAction to hand back an IDisposable. Disposing it ends the registration. An overload takes a second delegate, the revert action. It runs on every locator still in the region when the registration is revoked. It also runs on each locator that leaves the region while the registration is still active. The existing two-argument signature delegates to the new overload with a null revert.

The alternative the code suggests is an UnregisterAction(regionName, action) that searches the list for the delegate. I reject it because delegates are compared by value. The same lambda or method group registered twice, or by two callers, cannot be told apart, and removing by equality would remove the wrong registration or only the first of two. A handle wraps the exact registration instance, so each registration is removed on its own. That is also why I wrap each pair of delegates in a small private RegionAction object instead of keeping two parallel lists. Identity comes from that object, not from the delegates.

Changing the return type from void to IDisposable is source compatible. The existing caller calls RegisterAction(regionName, lambda) as a statement and ignores the result. Overload resolution picks the two-argument method, and it behaves exactly as before: the action is added and applied to the region's current locators. Assemblies compiled against the old void signature would have to be rebuilt, which is expected since the framework is built as a whole.

Revocation works like this. Under the lock, it looks up the region's list and removes the RegionAction instance. If the removal fails, because the registration was already revoked, it returns silently, so disposing twice is harmless. If the list becomes empty, the region key is dropped from _Actions, which keeps the dictionary from collecting dead region names. If a revert action exists and the region currently has locators, the revert runs on each of them. I iterate a copy of the locator list there. The lock is reentrant, so a revert that happens to tear down a scope on the same thread would otherwise change the list while it is being enumerated. Running the revert inside the lock mirrors how RegisterAction applies the forward action inside the lock. No other thread can make a locator join or leave halfway through a revocation.

In the disposing handler, the revert runs only after the existing bookkeeping is done. By then the locator is out of the parent's child list, _ServiceScopes and the region list, and an empty region has been dropped. If a revert throws, the registry is still consistent, and the exception propagates as any other exception from that handler would. The region's actions are reverted newest first. That is the usual order for undo when later actions build on earlier ones. I use Enumerable.Reverse on the list and filter out entries without a revert. ToList gives a List to call AllExecute on, the same way the file already calls it on lists. Running reverts on a locator that is in the middle of disposal is intentional. The Disposing event fires before Disposed, so the locator's services are presumably still usable. That still has to be checked against SetupTeardownManager.

The forward path in RegisterServiceLocator changes only in that it calls a.Apply(scope.ServiceLocator) instead of a(scope.ServiceLocator). Order and timing stay as they are: the scope is added to the maps first, then the region's actions run, all under the lock.

Here is an example. Region "Main" holds locators L1 and L2. A caller registers subscribe together with unsubscribe. Under the present lines it can only register subscribe, which runs for L1 and L2 and then for every future locator, forever. Under the new lines, subscribe runs for L1 and L2 and the caller gets a handle. When L1's teardown manager raises Disposing, L1 leaves the maps and unsubscribe(L1) runs. When the caller disposes the handle, unsubscribe(L2) runs and "Main" disappears from _Actions. A locator L3 that registers under "Main" afterwards gets no subscribe. Disposing the handle a second time does nothing.

A second example covers the old-style call. RegisterAction("Main", a) with no revert behaves exactly as today if the handle is ignored. When a locator leaves, the Where filter skips the entry, because its Revert is null, so nothing extra runs.

Edge cases. A revert given for an action whose forward step threw during RegisterAction is still registered, because the action was added to the list before it was applied. This matches today's behaviour, where a throwing action also stays registered. Revoking after every locator has left runs no reverts and only removes the entry. Registering the same delegate pair twice produces two independent handles, and disposing one leaves the other active.

Beyond the methods, the header comment and the comment about empty regions need updating, because actions now stay only until their registration is revoked. The field type of _Actions changes, but it is private, so nothing outside is affected. GetScope, GetChildScopes, the Registered event and the child-scope checks in the disposed handler are untouched.

A test should pin down several things. Revert runs once per locator on revocation. Revert runs when a scope's teardown manager raises Disposing. Reverts for a leaving locator run in reverse registration order. A second Dispose does nothing. A locator registered after revocation does not receive the action. Identical delegates registered twice are revoked independently. The two-argument overload still applies to existing and future locators.

@@ -1,7 +1,10 @@
 /*
  * Keeps a registry, under one lock, of service scopes keyed by their locator, each scope's child
  * scopes, and locators grouped by region name. Actions registered for a region run on every
- * locator in it, whether the locator arrived before or after the action. Each scope is torn down
+ * locator in it, whether the locator arrived before or after the action. Registering an action
+ * returns a handle; disposing it revokes the action, and an optional revert action then runs on
+ * each locator still in the region. While an action is registered, its revert action also runs
+ * on each locator as it leaves the region. Each scope is torn down
  * through its locator's SetupTeardownManager. Disposing removes the scope from its parent, the
  * scope map and its region. Disposed drops its child list, which must be empty by then, so child
  * scopes must be torn down first.
@@ -16,7 +19,7 @@
     public class ServiceScopeManager
     {
         private object _Lock = new object();
-        private Dictionary<string, List<Action<IServiceLocator>>> _Actions = new Dictionary<string, List<Action<IServiceLocator>>>();
+        private Dictionary<string, List<RegionAction>> _Actions = new Dictionary<string, List<RegionAction>>();
         private Dictionary<string, List<IServiceLocator>> _ServiceLocators = new Dictionary<string, List<IServiceLocator>>();
 
         private Dictionary<IServiceLocator, ServiceScope> _ServiceScopes = new Dictionary<IServiceLocator, ServiceScope>();
@@ -43,18 +46,26 @@
                 return _ChildScopes.ContainsKey(serviceLocator) ? _ChildScopes[serviceLocator].ToArray() : Enumerable.Empty<ServiceScope>();
             }
         }
-        public void RegisterAction(string regionName, Action<IServiceLocator> action)
+        public IDisposable RegisterAction(string regionName, Action<IServiceLocator> action)
+        {
+            return RegisterAction(regionName, action, null);
+        }
+        public IDisposable RegisterAction(string regionName, Action<IServiceLocator> action, Action<IServiceLocator> revertAction)
         {
             if (regionName == null) throw new ArgumentNullException("regionName");
             if (action == null) throw new ArgumentNullException("action");
+            // Each registration gets its own entry, so equal delegates registered twice are
+            // revoked independently.
+            var regionAction = new RegionAction(action, revertAction);
             lock (_Lock)
             {
-                if (!_Actions.ContainsKey(regionName)) _Actions.Add(regionName, new List<Action<IServiceLocator>>());
-                _Actions[regionName].Add(action);
+                if (!_Actions.ContainsKey(regionName)) _Actions.Add(regionName, new List<RegionAction>());
+                _Actions[regionName].Add(regionAction);
                 // An action added later is applied at once to each locator already in the region,
                 // while the lock is held.
                 if (_ServiceLocators.ContainsKey(regionName)) _ServiceLocators[regionName].AllExecute(serviceLocator => action(serviceLocator));
             }
+            return new ActionRegistration(this, regionName, regionAction);
         }
         public void RegisterServiceLocator(ServiceScope scope)
         {
@@ -73,7 +84,7 @@
                 if (scope.ServiceLocator.GetParent() != null) _ChildScopes[scope.ServiceLocator.GetParent()].Add(scope);
                 if (!_ServiceLocators.ContainsKey(regionName)) _ServiceLocators.Add(regionName, new List<IServiceLocator>());
                 _ServiceLocators[regionName].Add(scope.ServiceLocator);
-                if (_Actions.ContainsKey(regionName)) _Actions[regionName].AllExecute(a => a(scope.ServiceLocator));
+                if (_Actions.ContainsKey(regionName)) _Actions[regionName].AllExecute(a => a.Apply(scope.ServiceLocator));
             }
             var serviceLocator = scope.ServiceLocator;
             var setupTeardownManager = serviceLocator.GetInstance<SetupTeardownManager>();
@@ -91,10 +102,14 @@
                     if (!_ServiceLocators.ContainsKey(regionName) || !_ServiceLocators[regionName].Contains(serviceLocator))
                         throw new InvalidOperationException(@"Fehler beim aufräumen von ServiceScopes");
                     _ServiceLocators[regionName].Remove(serviceLocator);
-                    // Empty regions are dropped, but their actions stay in _Actions and run again
-                    // for locators registered there later.
+                    // Empty regions are dropped, but their actions stay in _Actions until revoked
+                    // and run again for locators registered there later.
                     if (_ServiceLocators[regionName].Count == 0)
                         _ServiceLocators.Remove(regionName);
+                    // Reverts run after the bookkeeping above, so a failing revert cannot leave the
+                    // locator half registered. The newest action is reverted first.
+                    if (_Actions.ContainsKey(regionName))
+                        Enumerable.Reverse(_Actions[regionName]).Where(a => a.Revert != null).ToList().AllExecute(a => a.Revert(serviceLocator));
                 }
             };
             disposedEventHandler = (s, e) =>
@@ -116,5 +131,44 @@
             // Raised outside the lock, once the teardown handlers are attached.
             _Registered.SafeInvoke(this, new TupleEventArgs<ServiceScope>(scope));
         }
+        private void RevokeAction(string regionName, RegionAction regionAction)
+        {
+            lock (_Lock)
+            {
+                List<RegionAction> actions;
+                // Revoking twice does nothing.
+                if (!_Actions.TryGetValue(regionName, out actions) || !actions.Remove(regionAction)) return;
+                if (actions.Count == 0) _Actions.Remove(regionName);
+                // A copy is enumerated, since a revert may tear down a scope on this thread.
+                if (regionAction.Revert != null && _ServiceLocators.ContainsKey(regionName))
+                    _ServiceLocators[regionName].ToList().AllExecute(serviceLocator => regionAction.Revert(serviceLocator));
+            }
+        }
+        private sealed class RegionAction
+        {
+            public RegionAction(Action<IServiceLocator> apply, Action<IServiceLocator> revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+            public Action<IServiceLocator> Apply { get; private set; }
+            public Action<IServiceLocator> Revert { get; private set; }
+        }
+        private sealed class ActionRegistration : IDisposable
+        {
+            private readonly ServiceScopeManager _Manager;
+            private readonly string _RegionName;
+            private readonly RegionAction _RegionAction;
+            public ActionRegistration(ServiceScopeManager manager, string regionName, RegionAction regionAction)
+            {
+                _Manager = manager;
+                _RegionName = regionName;
+                _RegionAction = regionAction;
+            }
+            public void Dispose()
+            {
+                _Manager.RevokeAction(_RegionName, _RegionAction);
+            }
+        }
     }
 }
